The tower pop-up menu can only be driven with the mouse. Repairing, selling or upgrading a tower always means aiming at small buttons, even on desktop builds where a keyboard is available. We want keyboard shortcuts for the menu's actions: repair, sell, each of the two upgrade slots, the cheat max-experience button, and closing the menu. The keys should be configurable per menu, and designers should be able to turn shortcuts off entirely. A shortcut must only do what a click on a currently visible, enabled button would do. It must never fire while the menu is closed, or while a gold-confirm dialog or bank window opened from the menu is still up.

Today the menu's behaviour is entirely click-driven. RepairButtonClick, SellButtonClick, UpdateButtonClick, Update1ButtonClick and ToMaxExp are reached only from button colliders, and the MonoBehaviour Update method is empty. The menu already knows exactly which actions are currently legal. Reinit enables or disables the repair collider depending on money and damage. Init shows the sell button only when the flamethrower Level_1 upgrade is unlocked. Reinit hides both upgrade buttons and TowerMenuUpdateButton.Init re-activates only those it fills. InitForDied hides sell, repair and both upgrade buttons for a dead tower. So the missing piece is small: listen for keys and forward them to the existing click handlers, gated on the same visibility state.

I want the shortcuts to reuse the click handlers rather than duplicate any logic. RepairButtonClick already handles the full-repair and partial-repair branches, and UpgradeClicked already handles the coin-shortfall dialog. If a key press went through its own purchase code, the prices and the "menu stays open" rules would drift apart. So the new Update only decides whether a key maps to a button that is showing, then calls the matching handler exactly as a click would. At most one action fires per frame, through an if/else chain, so pressing two keys together cannot repair and upgrade in the same frame against stale cached prices.

Gating is the core of the change. For repair I check that repairSprite's game object is active and that its collider exists and is enabled. That mirrors the rule in Reinit and UpdateMoneyHandler: money above zero and health below MaxHealth. Sell requires sellButton.activeSelf. Each upgrade slot requires that updateButtons[i] is active, with an index check against the array length so a menu configured with fewer buttons does not throw. The cheat key requires toMaxExpButton.activeSelf, which Init ties to IsCheatsEnabled. A dead tower therefore needs no special case for sell, repair or upgrades: InitForDied hides the sell, repair and upgrade objects, so none of those shortcuts applies.

The menu also needs to know whether it is open. OnChangeStateHandler is the place where it already subscribes and unsubscribes on open and close. I set a private flag to true in the opened branch and to false in the closed branch. Update returns immediately when that flag is false or when Tower is null. The null check covers a menu that was never initialised. Because BaseTower is a Unity object, it also covers a tower that ChangeTower has just destroyed, until OpenMenu2 probably rebinds the menu to the new tower. OnDestroy already passes false through OnChangeStateHandler, so a destroyed menu also has the flag cleared.

The trickiest case is the gold-confirm dialog. When money is short, UpgradeClicked opens a Dialog window through WindowManager.instance.OpenWindow and returns. UpdateTowerWithCombinedPrice can likewise open the BankMap window. While either is up, a second press of the upgrade key would open another dialog or push a purchase behind it. The dialog is initialised with a null cancel callback, so I get no reliable notification when it is dismissed. Instead I remember the WindowPanelController returned by OpenWindow in both places. Update skips all shortcuts while that controller's game object is still active in the hierarchy, and forgets it once it is not. WindowPanelController is used elsewhere in the program through its gameObject, so this relies only on what the class already exposes. It also recovers on its own after a cancel.

I keep the reference when the menu closes. If the menu is closed and reopened while a dialog is somehow still up, the same activity check keeps blocking, and once the window goes inactive the reference clears on the next frame.

For the keys themselves I add public KeyCode fields so they can be set in the inspector. The defaults are R for repair, S for sell, Alpha1 and Alpha2 for the two upgrade slots, and Escape to close. The cheat key defaults to KeyCode.None, because a cheat should not be one stray key away. A small static helper treats KeyCode.None as "no shortcut" before calling Input.GetKeyDown, so any single shortcut can be disabled without touching code. A public keyboardShortcuts bool, on by default, switches the whole feature off. That matters most for the repair and upgrade tutorials, which light specific buttons and probably expect the player to click them. Whether those tutorials want shortcuts off still has to be checked, but the option makes it a one-field decision. The close key simply calls Tower.CloseMenu, the same call the handlers use after a full repair or a final upgrade. Whether Escape collides with another global Escape handler in the game still needs checking. If it does, the field can be set to None.

An example of the present behaviour against the new one: say a tower has MaxHealth 100 and health 75, the level has 40 money, and Reinit has priced the repair at 25, so the repair collider is enabled. Today pressing R does nothing. With the change, Update sees the flag set, no blocking window, R pressed and repair available. It calls RepairButtonClick, which takes the first branch because 40 > 25. Money drops to 15, the tower is repaired, and CloseMenu runs, which should clear the flag through OnChangeStateHandler(false). If the level had 0 money, Reinit would have disabled the collider, and R would do nothing, exactly as clicking the dimmed sprite does nothing.

A second example: upgrade slot 0 shows a price of 230 and the player has 100 money. Pressing 1 calls UpgradeClicked(0), which takes the else branch and opens the Dialog window asking for ceil(130 / 50) = 3 gold. The returned controller is remembered. Pressing 1 again on the next frame does nothing, because that controller's game object is still active. After the player confirms or cancels and the dialog deactivates, the reference clears and shortcuts work again. If confirming leads to the BankMap window because gold is short, that window becomes the blocking one in the same way.

Some things stay exactly as they are. Prices, the coef discount, the rounding, the dialog text type and arguments, and the order of deductions in UpdateTowerWithCombinedPrice are all unchanged, because the shortcuts only call the existing entry points. The menu layout in Init is untouched.

Some comments change meaning with this feature. The file header describes the menu as acting "when a button is clicked", so it gains a sentence about shortcuts and their gating. The InitForDied summary says the buttons end up hidden, and I extend it to note that this also leaves nothing for the shortcuts to trigger, since that is now a second reason the hiding matters.

A test should pin down several things. No shortcut fires while the menu is closed or when keyboardShortcuts is false. R does nothing while the repair collider is disabled. An upgrade key for a hidden slot does nothing. Only one action runs when two shortcut keys go down in the same frame. A key pressed while the gold dialog or the bank window is active is ignored, and shortcuts resume once that window deactivates. A key set to KeyCode.None never triggers.

@@ -5,7 +5,9 @@
  * tower-event subscriptions, and then Reinit computes prices and fills the upgrade buttons. The
  * click handlers read the prices Reinit caches (_repairPriceInt, _sellPriceInt) and the discount
  * coef, so Reinit must run before them. Coin shortfalls on upgrades go through a confirm dialog
- * and then UpdateTowerWithCombinedPrice, which covers the rest with gold.
+ * and then UpdateTowerWithCombinedPrice, which covers the rest with gold. While the menu is open,
+ * keyboard shortcuts press the same buttons, but only those currently shown and enabled, and none
+ * while a dialog or bank window opened by this menu is still up.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,34 @@
 	/// </summary>
 	float coef = 1f;
 	public TowerMenuUpdateButton[] updateButtons;
+
+	/// <summary>
+	/// Turns all keyboard shortcuts of this menu on or off, for example while a tutorial expects
+	/// the player to click a lit button.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// Keyboard shortcuts for the menu buttons. Each one acts only while its button is shown (and,
+	/// for repair, enabled), exactly as a click would. KeyCode.None turns a shortcut off.
+	/// </summary>
+	public KeyCode repairKey = KeyCode.R;
+	public KeyCode sellKey = KeyCode.S;
+	public KeyCode upgradeKey = KeyCode.Alpha1;
+	public KeyCode upgrade1Key = KeyCode.Alpha2;
+	public KeyCode toMaxExpKey = KeyCode.None;
+	public KeyCode closeKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Set while the menu is opened; shortcuts are ignored otherwise.
+	/// </summary>
+	bool _shortcutsEnabled = false;
+
+	/// <summary>
+	/// The last dialog or bank window this menu opened. Shortcuts wait until it is no longer
+	/// active, so a key press can't stack a second window or buy behind the open one.
+	/// </summary>
+	WindowPanelController _blockingWindow;
 
     #region properties
 
@@ -156,7 +186,8 @@
 
 	/// <summary>
 	/// A full Init runs only when the menu is switching to another tower. In every case, the sell,
-	/// repair and upgrade buttons end up hidden.
+	/// repair and upgrade buttons end up hidden, which also leaves their keyboard shortcuts with
+	/// nothing to press.
 	/// </summary>
 	public void InitForDied(BaseTower tower)
 	{
@@ -243,12 +274,14 @@
             // Binds the tower events again for the tower the menu last showed; Init's SetTower
             // moves them to a new tower.
             ActiveHandlers = true;
+            _shortcutsEnabled = true;
         }
         else
         {
             CommonEvents.GameMoneyChanged -= UpdateMoneyHandler;
             CommonEvents.BuyTowerUpgrade -= BuyUpgradeHandler;
             ActiveHandlers = false;
+            _shortcutsEnabled = false;
         }
     }
 
@@ -315,8 +348,63 @@
 		UnityEngine.Object.Destroy(Tower.gameObject);
 	}
 
+	/// <summary>
+	/// Forwards at most one shortcut per frame to the matching click handler, and only when the
+	/// button it stands for is currently usable.
+	/// </summary>
 	void Update()
 	{
+		if (!keyboardShortcuts || !_shortcutsEnabled || Tower == null)
+			return;
+		if (_blockingWindow != null)
+		{
+			if (_blockingWindow.gameObject.activeInHierarchy)
+				return;
+			_blockingWindow = null;
+		}
+		if (IsShortcutPressed(repairKey) && IsRepairAvailable())
+		{
+			RepairButtonClick();
+		}
+		else if (IsShortcutPressed(sellKey) && sellButton.activeSelf)
+		{
+			SellButtonClick();
+		}
+		else if (IsShortcutPressed(upgradeKey) && IsUpgradeShown(0))
+		{
+			UpdateButtonClick();
+		}
+		else if (IsShortcutPressed(upgrade1Key) && IsUpgradeShown(1))
+		{
+			Update1ButtonClick();
+		}
+		else if (IsShortcutPressed(toMaxExpKey) && toMaxExpButton.activeSelf)
+		{
+			ToMaxExp();
+		}
+		else if (IsShortcutPressed(closeKey))
+		{
+			Tower.CloseMenu();
+		}
+	}
+
+	static bool IsShortcutPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	/// <summary>
+	/// Same state a click relies on: the repair sprite is shown and Reinit or UpdateMoneyHandler
+	/// left its collider enabled.
+	/// </summary>
+	bool IsRepairAvailable()
+	{
+		return repairSprite != null && repairSprite.gameObject.activeSelf && repairSprite.collider != null && repairSprite.collider.enabled;
+	}
+
+	bool IsUpgradeShown(int button)
+	{
+		return button < updateButtons.Length && updateButtons[button].gameObject.activeSelf;
 	}
 
 	public void RepairButtonClick()
@@ -383,6 +471,7 @@
 		    int goldPrice = (int)Math.Ceiling((price - ProfileService.instance.currentLevelData.money) / 50f);
             string goldText = ProfileService.instance.commonData.gold.ToString();
 		    WindowPanelController windowPanelController = WindowManager.instance.OpenWindow(WindowTypes.Dialog);
+		    _blockingWindow = windowPanelController;
 		    Dialog dialog = windowPanelController.mainWindowScript as Dialog;
 		    // Button 0 and button 1 get different confirm callbacks, which lead to
 		    // UpdateTowerWithCombinedPrice with the matching index.
@@ -473,6 +562,7 @@
 			WindowPanelController windowPanelController = WindowManager.instance.OpenWindow(WindowTypes.BankMap);
 			BankController bankController = windowPanelController.mainWindowScript as BankController;
 			bankController.Init(1);
+			_blockingWindow = windowPanelController;
 		}
 		else
 		{
